Code that works with the page header's button spec settings cannot find out when the inset or the padding changes. Only the host is told, and only when the settings were given one; without a host, a new value is stored silently. Previews, designers and other observers then have to poll or compare values.

Let any interested code subscribe to changes of these two settings on the settings object itself, with or without a host, and learn which setting changed. Assigning the value already held must stay silent, and what the host receives today must not change.

Both setters end the same way: the new value goes into the field, and then a block guarded by `host != null` passes a resource string to the host. The inset setter calls `NotifyPropertyChanged` directly and the padding setter goes through `SetOwnerText`. That guarded block is the only signal either setter gives. When the host is null the value changes and nothing says so, and even when there is a host, only that one object hears about it.

The need follows from this. The settings object is where the change happens, so it is the natural place to listen, yet it offers nothing to subscribe to. A preview that holds settings built without a host has to read `PageButtonSpecInset` and `PageButtonSpecPadding` repeatedly to notice a difference. I want an event on the settings, raised by both setters, that does not depend on the host at all.

I choose one event, `PageButtonSpecChanged`, of type `PropertyChangedEventHandler`. A listener that lays out button specs probably cares about both values, so one subscription covering both is less work than two separate events, and the `PropertyName` in the arguments still tells them apart. The type comes from `System.ComponentModel`, which is part of the standard library, so no new delegate or argument class is needed. I considered implementing `INotifyPropertyChanged` on the class, but the base class may already have something to say about property changes, and I would have to check that first. A specifically named event avoids the question and promises only what it delivers, namely news of these two settings.

For the property name I use `nameof` on the property rather than the resource strings that go to the host. Subscribers will compare the name against the public member, and `nameof` follows a rename. The resource lookups with 233566 and 233608 stay as they are, since the host probably depends on those exact strings. Whether they equal the member names is not something the event should rest on.

Order matters a little. I raise the event after the host block, outside the guard, so a host still hears first, exactly as it does now, and a subscriber runs once that call has returned. The field is assigned before either, so a handler that reads the property gets the new value. If a handler throws, the exception leaves the setter, but the value is already stored and the host already told. With no subscribers, the raising method finds a null handler and does nothing, so existing users see no difference.

Take settings with a null host and an inset of -1, and assign 5. Today the field becomes 5, the guarded block is skipped, and nobody is told. With the event, the field becomes 5, the block is still skipped, and subscribers get `PropertyName` equal to "PageButtonSpecInset". Assigning 5 again produces nothing in either case, because a setter stores and announces only a value that differs. With a host present and the padding going from `new Padding(2)` to `new Padding(4)`, the host gets its one call today; afterwards it gets that same call, followed by one event naming "PageButtonSpecPadding".

The raising method is protected and virtual, in the usual `On` form, so a derived settings class can react or add to it without subscribing to itself. It copies the handler to a local before the null test, so an unsubscribe between the test and the call cannot break it. The summary at the top of the file describes what the setters do after storing a value, so it has to mention the event too, or it would be incomplete.

A test should build settings with a null host, subscribe, and check that one event arrives per real change with the right name, and that the property already reads the new value inside the handler. It should also pin down silence when the same inset or an equal `Padding` is assigned. With a host, it should check that the host call still happens once and comes before the event.

@@ -1,7 +1,8 @@
 /*
  * Holds two designer-visible layout settings for button specs on a page header: an inset and a
  * padding. Each setter stores a value only when it differs from the current one, then notifies the
- * host, if one was given, with a property name read from resources. IsDefault, both Reset methods
+ * host, if one was given, with a property name read from resources. Last, it raises
+ * PageButtonSpecChanged, whether or not there is a host. IsDefault, both Reset methods
  * and ShouldSerializePageButtonSpecPadding compare against the same defaults: -1 for the inset and
  * ContextChecks.GetDefaultPadding() for the padding. These defaults must stay in step.
  */
@@ -26,6 +27,16 @@
 		private int buttonSpecInset;
 
 		private Padding buttonSpecPadding;
+
+		/// <summary>
+		/// Occurs after PageButtonSpecInset or PageButtonSpecPadding has taken a different value.
+		/// PropertyName in the event arguments is the name of the property that changed.
+		/// </summary>
+		/// <remarks>
+		/// Raised with or without a host. When there is a host, it is notified first. Assigning
+		/// the value already held does not raise the event.
+		/// </remarks>
+		public event PropertyChangedEventHandler PageButtonSpecChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PageButtonSpecSettings(HostControl host, StyleOwner owner)
@@ -79,6 +90,8 @@
 				{
 					host.NotifyPropertyChanged(ResourceStrings.GetString2(233566));
 				}
+				// Outside the host check, so subscribers also hear of changes without a host.
+				OnPageButtonSpecChanged(nameof(PageButtonSpecInset));
 			}
 		}
 
@@ -112,6 +125,8 @@
 				{
 					SetOwnerText(host, ResourceStrings.GetString2(233608));
 				}
+				// Outside the host check, as in PageButtonSpecInset.
+				OnPageButtonSpecChanged(nameof(PageButtonSpecPadding));
 			}
 		}
 
@@ -129,6 +144,22 @@
 			// The designer persists the padding only when this returns true, that is, when it
 			// differs from the default.
 			return !PageButtonSpecPadding.Equals(ContextChecks.GetDefaultPadding());
+		}
+
+		/// <summary>
+		/// Raises PageButtonSpecChanged. The setters call this once the new value is stored, so
+		/// handlers that read the property see the new value.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnPageButtonSpecChanged(string propertyName)
+		{
+			// The local copy keeps the null check valid if a handler is removed meanwhile.
+			PropertyChangedEventHandler handler = PageButtonSpecChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
